The info and confirm dialogs fill in blank texts from one fixed language section. A part of the program that keeps its wording in a section of its own therefore has to look up each text itself before opening a dialog. Let a caller say which language section the default back, title, OK and cancel texts come from. Where that section has no text for an entry, the shared text should still appear, so no button ends up blank. Calls that name no section must behave as they do now, and a confirm title stays exactly as given.

Both ShowInfo and ShowConfirm resolve the language manager and then replace blank arguments with entries read from it. Every one of those four reads names the "SelroTor" section literally. The entry names, such as InfoDialogBack and DialogCancel, are general enough to exist in any section, but the caller has no say in where they are read. The only way round it today is to resolve a text elsewhere and pass it as backText, title, okText or cancelText, which repeats at each call site the very work these methods are there to do.

The smallest useful opening is a trailing optional argument on the two methods that apply defaults. I put it last so that positional calls keep their meaning, and I give it an empty string as its default, because blank already means "use the default" for the neighbouring text arguments. An explicit text still wins: the section only matters once an argument has been found blank. A mutable static section would need less typing at call sites, but one part of the program could then change the wording of another part's dialogs, so I prefer to keep the choice per call.

A section that defines only some of these entries is the case that needs care. Reading solely from the named section could leave a button with no caption. So the lookup tries the named section first, accepts the text if it is not blank, and otherwise reads the shared section. That rule is the same for all four texts, which is why I want it in one private helper and not spelled out four times. The shared section name then becomes a constant, used only there.

Take ShowInfo("Saved"). At present backText is blank, so it becomes the InfoDialogBack entry of "SelroTor", and title becomes InfoDialogTitle from the same section. Afterwards the section is blank, the helper skips its first lookup, and the same two entries are read. Now take ShowInfo("Saved", section: "Reports"), which has no equivalent today. If "Reports" holds "Return" under InfoDialogBack and a blank InfoDialogTitle, the button reads "Return" and the title comes from "SelroTor". With ShowConfirm("Delete?", okText: "Delete", section: "Reports"), the OK text stays "Delete" and only DialogCancel is looked up.

Some things deliberately stay put. ShowConfirm passes its title through without a localized default, and naming a section must not alter that, so its summary should say the section concerns the button texts only. ShowYesNoCancel hands just content and title to its view model and has no default text to redirect, so a section argument there would do nothing. I also keep resolving the language manager at the top of each method and pass it to the helper. Resolving inside the helper would skip the container when all texts are supplied, a change in behaviour nobody asked for. The entry name DialogConfrim keeps its odd spelling, since the stored language data probably uses it.

Two points need checking. The fallback relies on the language manager giving a blank or null text for a section or entry that does not exist; if it throws instead, a wrong section name will surface as that exception, and if it echoes the key, the key will be shown. Also, an optional parameter keeps ordinary source calls compiling, but assemblies built separately against the old signatures have to be rebuilt, and any code that converts these methods to a delegate would need a small lambda.

A test should pin the text choice with a fake language manager registered in the container: no section reads only "SelroTor", a filled entry in the named section wins, a blank one falls back, and a supplied text beats both. Because the dialogs open a view, that probably needs a UI-capable test host, or a manual check of both dialogs.

@@ -2,8 +2,9 @@
  * Shows modal info, confirm and yes/no/cancel dialogs. Each method builds a view model, sets it as
  * the DataContext of a new view and calls ShowDialog with the title. Confirm and yes/no/cancel
  * return the view model's Result, read after ShowDialog returns. Blank button texts, and the info
- * title, are filled from the language manager resolved from the shared IOC container, under the
- * "SelroTor" section.
+ * title, are filled from the language manager resolved from the shared IOC container. The lookup
+ * tries the language section named by the caller, if any; without one, or where that section has
+ * no text for the entry, it uses the "SelroTor" section.
  */
 using DryIoc;
 using Scada.Admin.App.Extension;
@@ -17,13 +18,19 @@
 {
     public static class DialogHelper
     {
-        public static void ShowInfo(string content, string title = "", string backText = "")
+        private const string DefaultSection = "SelroTor";
+
+        /// <summary>
+        /// A blank title or back text is replaced with a localized default, taken from the given
+        /// language section where it has one and from the shared section otherwise.
+        /// </summary>
+        public static void ShowInfo(string content, string title = "", string backText = "", string section = "")
         {
             var languageManager = IOCHelper.Container.Resolve<ILanguageManager>();
             if (string.IsNullOrWhiteSpace(backText))
-                backText = languageManager["SelroTor"]["InfoDialogBack"];
+                backText = GetDefaultText(languageManager, section, "InfoDialogBack");
             if (string.IsNullOrWhiteSpace(title))
-                title = languageManager["SelroTor"]["InfoDialogTitle"];
+                title = GetDefaultText(languageManager, section, "InfoDialogTitle");
 
             // The info dialog passes null for the confirm and cancel texts and only a back text,
             // with the last flag false where ShowConfirm passes true.
@@ -34,15 +41,16 @@
 
         /// <summary>
         /// Unlike ShowInfo, a blank or null title is not replaced with a localized default; it is
-        /// passed through to the view model and ShowDialog as given.
+        /// passed through to the view model and ShowDialog as given. The language section
+        /// therefore only concerns blank button texts.
         /// </summary>
-        public static bool ShowConfirm(string content, string? title = null, string okText = "", string cancelText = "")
+        public static bool ShowConfirm(string content, string? title = null, string okText = "", string cancelText = "", string section = "")
         {
             var languageManager = IOCHelper.Container.Resolve<ILanguageManager>();
             if (string.IsNullOrWhiteSpace(okText))
-                okText = languageManager["SelroTor"]["DialogConfrim"];
+                okText = GetDefaultText(languageManager, section, "DialogConfrim");
             if (string.IsNullOrWhiteSpace(cancelText))
-                cancelText = languageManager["SelroTor"]["DialogCancel"];
+                cancelText = GetDefaultText(languageManager, section, "DialogCancel");
 
             var viewModel = new InfoViewModel(content, title, okText, cancelText, null, true);
             var view = new InfoView() { DataContext = viewModel };
@@ -61,5 +69,21 @@
             view.ShowDialog(title);
             return viewModel.Result;
         }
+
+        /// <summary>
+        /// Reads an entry from the given section, or from the shared section when no section is
+        /// given or its text is blank.
+        /// </summary>
+        private static string GetDefaultText(ILanguageManager languageManager, string section, string key)
+        {
+            if (!string.IsNullOrWhiteSpace(section))
+            {
+                string text = languageManager[section][key];
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+
+            return languageManager[DefaultSection][key];
+        }
     }
 }
